A UPG response spreads the outcome of a payment over many separate booleans: three different paid flags, cancellation, already paid, payment limit, inactive merchant or terminal, approval, 3-D Secure challenge, plus an error list. Several can be set at once, and nothing says which one counts, so every consumer has to combine them itself and can easily miss one. Let a response answer with one value where the payment stands, with a fixed, documented precedence in which cancellation outranks paid. The existing fields and the serialized JSON must stay exactly as they are.

The UPG response base is one flat record, as the comment at the top says, and it describes the payment outcome through flags that do not refer to each other. IsPaid, IsTahweelPaid and IsMVisaPaid each say that money came in. IsCancelled, IsAlreadyPaid, IsReachedMaxNumOfPayment and InActiveMerchantOrTerminal each say that something closes the payment. ChallengeRequired, the two approval flags and Errors add further conditions.

All of these are plain auto-properties, so any combination can occur, and the type gives no hint about how to read one. Code that wants to know whether a payment is finished has to find every relevant flag, OR some of them together and choose an order for the rest. Two places doing that separately can disagree, and neither of them would be wrong by anything written here.

The easiest mistake concerns the paid flags. Take a response with IsPaid false and IsMVisaPaid true. Under the present lines a consumer that tests only the obvious name, IsPaid, gets false and treats the payment as outstanding. With the new method, the same response gives Paid, because HasPaidFlag accepts any of the three.

I want the answer to live on the type that owns the flags, as an enum with one member per outcome. A single extra boolean such as a combined paid flag would solve only the case above. It would still leave callers to sort out cancellation, the payment limit and approval for themselves, which is the larger part of the problem.

The answer is computed on demand and not stored. SOLRANEX.Adapters copies response fields one by one, ChallengeRequired among them, from an external response to an internal one. A settable state would be one more field to copy, and until somebody did so the internal side would hold the default value. A value derived from the flags is right wherever the flags themselves have been carried over.

It is also a method and not a property. ToString serializes the whole object with Json.NET, which by default writes public properties, so a get-only property would put a new field into the JSON. An ignore attribute could prevent that, but a method needs no attribute and leaves no doubt. The helpers are private methods for the same reason, and to keep the public surface to one member plus the enum.

The order matters most where flags contradict each other. I put Cancelled first, ahead of Paid. If a response has IsCancelled and IsTahweelPaid both true, the present lines simply hand over two true values, and a consumer that looks at the paid flag first goes on as if the payment stands. Under the new lines the result is Cancelled. That is the more cautious reading, since acting on a payment that was called off is harder to undo than looking at it again. Whether the services filling these flags ever set both still has to be checked.

Paid comes next, before AlreadyPaid. The two are close, but I read IsAlreadyPaid as probably meaning that a further attempt met a payment made earlier, so it deserves its own member. When a paid flag is set as well, the plain statement that the payment is made is the more useful one, so Paid wins.

After those come the payment limit and then the inactive merchant or terminal. Both stop a payment, and either order could be defended. I choose the limit first because it concerns this payment in particular, and it would probably still stand if the merchant or terminal became active again. The summary on the flags points to the method that ranks them, so somebody adding another flag there knows where its place has to be decided.

Errors gives Failed, but only when the list holds something. The property has no initializer, so it is null on a fresh response, and a service may just as well send an empty list. HasErrors checks for null and then for Count greater than zero, so neither form counts as a failure. I leave ErrorTicket out, because its comment describes it as being for logging and not as an outcome.

Failed ranks ahead of PendingApproval and ChallengeRequired, since both of those say that waiting or acting will move the payment on, which is misleading once errors have come back. For pending approval I accept either IsSubmittedForApproval or IsLockForPipelineApproval. PipelineId is deliberately not used: an id says which pipeline is involved, and it may well remain set after the approval is over. So a response with an empty Errors list and IsSubmittedForApproval true gives PendingApproval, while one with only a PipelineId gives Unpaid.

The fallback needs an honest name. When no flag is set, all I know is that nothing reports a payment and nothing reports an obstacle, so I call it Unpaid and give it the value zero. It does not promise that the request itself went well. Success, ResCode and ActionCode are strings whose possible values are not defined on this type, and interpreting them would mean guessing at gateway conventions. The summary on the method says that they are not read, so nobody takes Unpaid for a verdict on them.

Compatibility is simple. No property changes its name, type or default, and nothing calls the new method until a consumer chooses to. ExecuteUPGTransactionRes derives from this base and so inherits the method without any work. If a derived class already had a parameterless member named GetPaymentState, it would hide the inherited one with a compiler warning; that is improbable but worth a quick search.

Tests should pin the ranking as much as the single flags. Each flag alone should give its own state, with all three paid flags giving Paid and both approval flags giving PendingApproval. A fresh response and one with an empty Errors list should give Unpaid. Then come the pairs that carry a decision: cancelled with paid, paid with already paid, and errors with ChallengeRequired, which must give Cancelled, Paid and Failed. A last case should serialize a response through ToString and confirm that no state field appears in the JSON.

@@ -4,7 +4,8 @@
  * them for payment notifications. ExternalUPGRequestBase and ExternalUPGResponseBase stand apart
  * from those two bases and override ToString to serialize the whole object with Json.NET. The UPG
  * response base is one flat record covering payment outcome, QR and receiver details, pipeline
- * approval state, errors, export links and 3-D Secure data.
+ * approval state, errors, export links and 3-D Secure data. Its GetPaymentState method reads the
+ * outcome flags together and answers with one ExternalUPGPaymentState; the JSON does not carry it.
  */
 namespace Common.Message.IntegrationMessages {
 
@@ -32,6 +33,32 @@
         }
     }
 
+    /// <summary>
+    /// Where a payment stands, as told by ExternalUPGResponseBase.GetPaymentState. The members
+    /// after Unpaid are in order of precedence.
+    /// </summary>
+    public enum ExternalUPGPaymentState
+    {
+        /// <summary>No flag reports a payment or an obstacle.</summary>
+        Unpaid = 0,
+        /// <summary>The payment was cancelled, even if a paid flag is set too.</summary>
+        Cancelled,
+        /// <summary>At least one of the paid flags is set.</summary>
+        Paid,
+        /// <summary>IsAlreadyPaid is set without any of the paid flags.</summary>
+        AlreadyPaid,
+        /// <summary>The maximum number of payments is reached.</summary>
+        PaymentLimitReached,
+        /// <summary>The merchant or the terminal is inactive.</summary>
+        MerchantOrTerminalInactive,
+        /// <summary>The response carries at least one error.</summary>
+        Failed,
+        /// <summary>The payment is submitted or locked for pipeline approval.</summary>
+        PendingApproval,
+        /// <summary>A 3-D Secure challenge has to be completed first.</summary>
+        ChallengeRequired
+    }
+
     public class ExternalUPGResponseBase
     {
         /// <summary>
@@ -100,6 +127,14 @@
         public bool IsTahweelPaid { get; set; }
 
         public bool IsMVisaPaid { get; set; }
+
+        /// <summary>
+        /// True when any of the three paid flags is set; IsPaid alone does not cover the others.
+        /// </summary>
+        private bool HasPaidFlag()
+        {
+            return IsPaid || IsTahweelPaid || IsMVisaPaid;
+        }
 
         public string ExternalTxnId { get; set; }
 
@@ -119,6 +154,10 @@
 
         public string SystemTxnId { get; set; }
 
+        /// <summary>
+        /// This flag and the three after it are independent and can be set together.
+        /// GetPaymentState decides which one counts.
+        /// </summary>
         public bool IsReachedMaxNumOfPayment { get; set; }
 
         public bool IsAlreadyPaid { get; set; }
@@ -145,6 +184,14 @@
         ///  errors from fspipeline service
         /// </summary>
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// A missing list and an empty one both mean that there are no errors.
+        /// </summary>
+        private bool HasErrors()
+        {
+            return Errors != null && Errors.Count > 0;
+        }
 
         // error ticket from error ticket service for logging
         public string ErrorTicket { get; set; }
@@ -158,6 +205,14 @@
         public bool IsSubmittedForApproval { get; set; }
 
         public bool IsLockForPipelineApproval { get; set; }
+
+        /// <summary>
+        /// PipelineId is not read here, because an id alone does not say that approval is pending.
+        /// </summary>
+        private bool IsAwaitingApproval()
+        {
+            return IsSubmittedForApproval || IsLockForPipelineApproval;
+        }
 
         public string ExportFileUrl { get; set; }
 
@@ -178,6 +233,47 @@
         public string ThreeDSUrl { get; set; }
         public string ReturnURL { get; set; }
         public bool ChallengeRequired { get; set; }
+
+        /// <summary>
+        /// Says in one value where the payment stands. Flags can be set together, so the first
+        /// match below wins. Success, ResCode and ActionCode are free strings and are not read.
+        /// This is a method and not a property so that ToString does not write it.
+        /// </summary>
+        public ExternalUPGPaymentState GetPaymentState()
+        {
+            // Cancelled goes before Paid, so that a cancelled payment is never taken as settled.
+            if (IsCancelled)
+            {
+                return ExternalUPGPaymentState.Cancelled;
+            }
+            if (HasPaidFlag())
+            {
+                return ExternalUPGPaymentState.Paid;
+            }
+            if (IsAlreadyPaid)
+            {
+                return ExternalUPGPaymentState.AlreadyPaid;
+            }
+            if (IsReachedMaxNumOfPayment)
+            {
+                return ExternalUPGPaymentState.PaymentLimitReached;
+            }
+            if (InActiveMerchantOrTerminal)
+            {
+                return ExternalUPGPaymentState.MerchantOrTerminalInactive;
+            }
+            if (HasErrors())
+            {
+                return ExternalUPGPaymentState.Failed;
+            }
+            if (IsAwaitingApproval())
+            {
+                return ExternalUPGPaymentState.PendingApproval;
+            }
+            return ChallengeRequired
+                ? ExternalUPGPaymentState.ChallengeRequired
+                : ExternalUPGPaymentState.Unpaid;
+        }
 
 
         /// <summary>
